The payment method form carries the same account search four times, once each for the asset, commission, sales retention and income retention accounts. The copies differ only in which box receives the chosen code, so any change to the account filter, the dialog or the error text has to be made four times, and a missed copy would leave one account behaving differently from the rest. The search should be stated once and serve all four boxes. Users must notice nothing: same accounts offered, same result on picking or closing, same error message.

The four search handlers, btnBuscarCuentaActivo_Click, btnBuscarCuentaComision_Click, btnBuscarCuentaRetencion_Click and btnBuscarCuentaRetencionRenta_Click, have bodies that match line for line except in one place. Each creates a clsCuentas, opens a frmBusqueda titled "Cuentas" over the result of BusquedaCuentas, checks FilaSeleccionada, and writes CodigoCuenta into a text box. The only thing that varies is the box on the left of that assignment.

The repetition matters because the body holds real decisions. It asks for accounts of type Normal in state Activa for GIdEmpresa, it decides that closing the dialog keeps the old value, and it decides that any exception ends in one particular frmMensajes. If somebody widens the filter in three handlers and misses the fourth, the compiler accepts it and the form quietly offers a different list for one account. The existing comments already admit the sameness: three of them open with "Same search".

So I want one private method, BuscarCuenta, that holds the whole sequence and takes the box to fill as its parameter. Each handler then becomes a single call naming its box. That puts the one true difference between the buttons in plain sight, and the handlers end up the same shape as the neighbouring clear handlers, which are one statement each.

I considered having the shared method return the chosen code and letting each handler assign it. That needs a way to say that nothing was chosen, so every handler would have to test for null before writing, and the rule about closing the dialog would again live in four places. Passing the target box keeps that rule in one spot and leaves the callers nothing to get wrong.

Another option is the pattern the payment buttons use, where one click handler serves all of them and reads the Tag. For the searches that would mean pointing four buttons at a single handler and deriving a box from the sender, which probably means touching the designer half of the form as well. The handler names are most likely wired there, so I keep all four methods with their present names and signatures and change only what is inside them.

For the parameter type I choose Control. The method needs nothing but the Text property, and System.Windows.Forms is already imported, so no new using directive is needed. The boxes are probably Infragistics editors, but naming that specific type would tie the method to a detail it does not use. Text is virtual on Control, so assigning through the base type still reaches whatever override the actual editor supplies.

Take the commission button with a box that currently holds "5201", and suppose the user picks a row whose CodigoCuenta is "5305". Today the handler finds FilaSeleccionada not null and sets txtCuentaComision.Text to "5305". Afterwards the handler calls BuscarCuenta with txtCuentaComision, the same test passes, and pCuenta.Text receives "5305". The other three boxes are not touched in either version, since only the one box is ever named.

Now the same box with "5201" and a user who closes the dialog without choosing. Today FilaSeleccionada is null, the assignment is skipped and "5201" stays. In the shared method the same null test guards the same assignment, so "5201" stays there too. This is the case I most want to preserve, because writing an empty string there would silently drop an account from the screen, and the next save would probably store the blank.

Failures need the same care. At present creating clsCuentas, running the query, showing the dialog and reading the row all sit inside the try, and a bare catch builds the frmMensajes with the "Se ha presentado un error inesperado" text. I move that try and catch into BuscarCuenta whole, with the wording unchanged. Nothing that can reasonably throw moves outside it, since the handler does no more than pass a field along. The box also keeps its old value when the search fails before the assignment, as it does now.

I leave that error text as a literal rather than pulling it out into a constant. Once the search exists in one place the text appears once in it, so a constant would add a name without removing any repetition. I also resist changing the filter, the dialog title or the way the message is shown, because the point of this work is that the search reads once and acts exactly as before.

The comments have to follow the code. The asset handler's summary explains the list, the picked row and the closed dialog, and all of that now describes BuscarCuenta, so it moves there together with a mention of the caught exception. The three "Same search" summaries lose their purpose once the body is a single call. The one useful thing they add is which account a box stands for, and I keep that in the parameter description. The header comment, which says the account boxes change only through the search dialog or the clear buttons, stays true; I extend it to point at the shared method.

I place BuscarCuenta at the end of the region that precedes Eventos, next to the other working methods, so the events region keeps holding only handlers. It is private, as nothing outside the form has a reason to call it. The rest of the program creates this form through its constructor without arguments, and neither that constructor nor any member others could reach is affected, so those places need no attention.

The main risk in a change like this is a crossed wire, for instance the sales retention button filling the income retention box, since txtCuentaRetencion and txtCuentaRetencionRenta differ only in their ending. The compiler cannot catch that. I therefore check each handler name against the box it passes: Activo to txtCuentaActivo, Comision to txtCuentaComision, Retencion to txtCuentaRetencion and RetencionRenta to txtCuentaRetencionRenta.

A test should pin down that pairing first: for each of the four buttons, a chosen row fills its own box and leaves the other three alone. Next comes the closed dialog, with a non-empty starting value so that an accidental clear shows up, and then an exception from the search, which must not escape the click. The dialog is modal and created inside the method, so automating this probably needs a way to close or answer it from the test; failing that, clicking through the four buttons by hand covers the same ground.

@@ -4,7 +4,8 @@
  * method id, and one shared click handler passes it to CargarFormaPago, which records it in
  * _IdFormaPago; AplicarCambios later saves against that id. The detail tab starts hidden and
  * appears on the first load, so a save always follows a load. The account boxes are disabled, so
- * they change only through the search dialog or the clear buttons.
+ * they change only through the search dialog or the clear buttons. BuscarCuenta runs that search
+ * for all four boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -164,29 +165,17 @@
             }
         }
 
-        #endregion
-
-        #region Eventos
-
-        /// <summary>
-        /// Shared by all nine payment buttons. The Tag string is parsed as the id; for example,
-        /// Tarjeta has Tag "2" and loads id 2.
-        /// </summary>
-        private void btnEfectivo_Click(object sender, EventArgs e)
-        {
-            CargarFormaPago(int.Parse(((Infragistics.Win.Misc.UltraButton)sender).Tag.ToString()));
-        }
-
-        private void btnAplicarCambios_Click(object sender, EventArgs e)
-        {
-            AplicarCambios();
-        }
-
         /// <summary>
         /// Lists the company's active normal accounts. If the user picks a row, its CodigoCuenta
-        /// fills the field; closing the dialog without a choice leaves the field as it was.
-        /// </summary>
-        private void btnBuscarCuentaActivo_Click(object sender, EventArgs e)
+        /// fills the given box; closing the dialog without a choice leaves the box as it was. Any
+        /// exception is caught and ends in the generic error frmMensajes instead of reaching the
+        /// caller.
+        /// </summary>
+        /// <param name="pCuenta">
+        /// Box that receives the code: the asset, commission, sales retention or income retention
+        /// account.
+        /// </param>
+        private void BuscarCuenta(Control pCuenta)
         {
             try
             {
@@ -194,7 +183,7 @@
                 frmBusqueda Busqueda = new frmBusqueda("Cuentas", Ctas.BusquedaCuentas(GIdEmpresa, clsInfoCuentas.TiposCuenta.Normal, clsInfoCuentas.Estados.Activa));
                 Busqueda.ShowDialog();
                 if (Busqueda.FilaSeleccionada != null)
-                    txtCuentaActivo.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
+                    pCuenta.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
             }
             catch
             {
@@ -202,42 +191,37 @@
             }
         }
 
-        /// <summary>
-        /// Same search as for the asset account, writing into the commission account field.
-        /// </summary>
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Shared by all nine payment buttons. The Tag string is parsed as the id; for example,
+        /// Tarjeta has Tag "2" and loads id 2.
+        /// </summary>
+        private void btnEfectivo_Click(object sender, EventArgs e)
+        {
+            CargarFormaPago(int.Parse(((Infragistics.Win.Misc.UltraButton)sender).Tag.ToString()));
+        }
+
+        private void btnAplicarCambios_Click(object sender, EventArgs e)
+        {
+            AplicarCambios();
+        }
+
+        private void btnBuscarCuentaActivo_Click(object sender, EventArgs e)
+        {
+            BuscarCuenta(txtCuentaActivo);
+        }
+
         private void btnBuscarCuentaComision_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsCuentas Ctas = new clsCuentas();
-                frmBusqueda Busqueda = new frmBusqueda("Cuentas", Ctas.BusquedaCuentas(GIdEmpresa, clsInfoCuentas.TiposCuenta.Normal, clsInfoCuentas.Estados.Activa));
-                Busqueda.ShowDialog();
-                if (Busqueda.FilaSeleccionada != null)
-                    txtCuentaComision.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-            }
-            catch
-            {
-                frmMensajes err = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
-        }
-
-        /// <summary>
-        /// Same search, writing into the sales retention account field.
-        /// </summary>
+            BuscarCuenta(txtCuentaComision);
+        }
+
         private void btnBuscarCuentaRetencion_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsCuentas Ctas = new clsCuentas();
-                frmBusqueda Busqueda = new frmBusqueda("Cuentas", Ctas.BusquedaCuentas(GIdEmpresa, clsInfoCuentas.TiposCuenta.Normal, clsInfoCuentas.Estados.Activa));
-                Busqueda.ShowDialog();
-                if (Busqueda.FilaSeleccionada != null)
-                    txtCuentaRetencion.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-            }
-            catch
-            {
-                frmMensajes err = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            BuscarCuenta(txtCuentaRetencion);
         }
 
         /// <summary>
@@ -258,23 +242,9 @@
             txtCuentaRetencion.Text = "";
         }
 
-        /// <summary>
-        /// Same search, writing into the income retention account field.
-        /// </summary>
         private void btnBuscarCuentaRetencionRenta_Click(object sender, EventArgs e)
         {
-            try
-            {
-                clsCuentas Ctas = new clsCuentas();
-                frmBusqueda Busqueda = new frmBusqueda("Cuentas", Ctas.BusquedaCuentas(GIdEmpresa, clsInfoCuentas.TiposCuenta.Normal, clsInfoCuentas.Estados.Activa));
-                Busqueda.ShowDialog();
-                if (Busqueda.FilaSeleccionada != null)
-                    txtCuentaRetencionRenta.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-            }
-            catch
-            {
-                frmMensajes err = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            BuscarCuenta(txtCuentaRetencionRenta);
         }
 
         private void btnLimpiarCuentaRetencionRenta_Click(object sender, EventArgs e)
